The database log popup treats success entries and warning entries as two separate hand-written cases. The flag, the check box, the saved state and the search conditions for each kind are spelled out again in every method that needs them. Adding or adjusting a kind means finding all those spots, and a missed one shows up only as a check box that forgets its setting or a filter that does nothing. We want each kind of entry described in a single place that the whole popup works from. Handler names, control IDs, state keys and search results must stay as they are.

The popup lets the user bring two kinds of log entry into the list, success entries and warning entries. Today each kind is a loose bool, includeSuccessEntries or includeWarningEntries, and everything else about the kind is scattered. InitialLoad knows which check box belongs to it, RetrieveStateSettings, SaveStateSettings and CleanUpStateSettings know its state key, and PerformSearchAddingWhereOps knows which ReportedError prefixes mark it.

Nothing ties those facts together. A third kind would need a new field, a lookup in InitialLoad, a line in each of the three state methods and another if block in the search. The compiler notices none of the omissions. If the save line is forgotten, the unboxing cast in RetrieveStateSettings probably meets a missing value on the next request; if the search block is forgotten, the check box simply has no effect. So the weakness is one of structure, and I see no wrong result in what the two existing kinds do.

What differs between the two is pure data: a check box ID, a state key and a list of patterns. Success has two patterns, "Success%" and "General Success%", and warning has one, "Warning%". The treatment is otherwise identical: set the box from the flag, move the flag in and out of state, and add a NotLike condition on LogInfo.ReportedError per pattern when the flag is false. That is a good fit for a small private type, EntryKindFilter, that holds the three facts plus the current Included flag, with one instance per kind.

I considered keeping the bools and only pulling out helpers, say one for adding a NotLike condition and one for setting a check box. That shortens the lines but leaves the actual problem alone, because each method would still have to name every kind. A dictionary of flags keyed by state key has a similar drawback: the patterns and check box IDs would live elsewhere, and the handlers would index by string where a field name is checked at compile time.

The recent entries flag stays out of this. It looks similar from the check box and state side, but its condition works the other way round: it adds a condition when it is on, it compares against startingLogKey instead of matching text, and it starts true. Folding it in would need a second shape of condition and a default parameter just for one member. So recentEntriesOnly remains a plain bool, and its own check box and state lines stay next to the new loops.

The filter objects have to be instance fields. Included is per-popup state that is loaded and saved around a request, so a static table would let one user's selection leak into another user's list. I make the two fields readonly, since only the flag inside them ever changes, and initialise them where they are declared. The existing ID and state key constants are passed in, so the strings themselves are not retyped.

For looping I need the filters as a sequence, and a field initialiser cannot refer to other instance fields. I could fill an array in the constructor, but then the array would be null if a base constructor ever reached one of the overrides. A private property that returns a two-element array built from the fields avoids thinking about construction order at all. The cost is a tiny allocation a few times per request, which does not matter beside a database search.

Order deserves care. In InitialLoad the success box is handled before the warning box, and the recent entries box comes last. The state methods also go success, then warning, then recent, with the starting key first. The array lists success before warning, and each loop sits exactly where the pair of lines sits now, so the sequence of calls is the same. The same goes for the search: the conditions keep their order, which means the collection handed to the base search is equal item by item to today's.

Take an example with startingLogKey 500, recentEntriesOnly true and both kinds left out. Under the present lines the collection gets the GreaterThanOrEqualTo condition with 500, then NotLike "Success%", NotLike "General Success%" and NotLike "Warning%". Under the new lines the first is added as before, then the success filter loops over its two patterns and the warning filter over its one, giving the same four conditions. An entry whose ReportedError is "General Success on import" is excluded both ways.

Now let the user select only the success box. OnSuccessEntriesSelected sets the flag, today includeSuccessEntries and afterwards successEntryFilter.Included. In the next search the present code skips the success if block and, after the same key condition, adds only NotLike "Warning%". With the filters, AddWhereOps on the success filter returns at once because Included is true, and the warning filter adds its single condition. With both selected, neither adds anything, again as now.

The four handlers for these kinds keep their names, signatures and return value, since they are probably wired by name from the popup's layout or its event plumbing. Only the assignment inside each one changes its target. I do not try to merge them into one handler taking a parameter, because that would move the contract with the layout for no gain here.

Saved state needs the same restraint. The keys passed to SaveStateValue, GetStateValue and ClearStateValue are still the values of IncludeSuccessEntriesSVID and IncludeWarningEntriesSVID, and the stored value is still a bool. A popup opened before a deployment and continued afterwards would therefore find what it expects, assuming the state survives the restart in the first place. The unboxing casts are as strict as they are now, so a missing value still fails there instead of being quietly read as false.

One default must survive as well. Neither bool has an initialiser today, so both kinds start out hidden. Included is likewise left unassigned in the constructor of EntryKindFilter and so starts false, and I note that in its comment. The facts now stated beside the search conditions about which prefixes each kind covers move to the field comments, where the patterns are written.

A test should pin down the conditions for all four combinations of the two flags, including their order and the exact patterns, because that is where a slip in the table would show. It should also save the state with success selected and warning not, retrieve it into a fresh popup and check that the flags are not swapped. A last check is that after InitialLoad each of the two boxes reflects its own flag. If those hold, a further kind comes down to one more filter, its place in the array, its pair of handlers and the box in the layout.

@@ -32,13 +32,77 @@
 		private const string RecentEntriesOnlySVID			= "RecentEntriesOnly";
 		#endregion
 
+		#region Entry kind filters
+		/// <summary>
+		/// One kind of log entry that a check box can bring into the list. A kind that is not
+		/// included is kept out by its patterns on LogInfo.ReportedError.
+		/// </summary>
+		private class EntryKindFilter
+		{
+			public readonly string		CheckBoxID;
+			public readonly string		StateValueID;
+			/// <summary>
+			/// Starts false, so the kind is left out until its check box is selected.
+			/// </summary>
+			public bool					Included;
+
+			private readonly string[]	excludedPatterns;
+
+			public EntryKindFilter(string checkBoxID, string stateValueID, params string[] excludedPatterns)
+			{
+				CheckBoxID				= checkBoxID;
+				StateValueID			= stateValueID;
+				this.excludedPatterns	= excludedPatterns;
+			}
+
+			/// <summary>
+			/// Adds one NotLike condition per pattern while the kind is left out, and nothing when
+			/// it is included.
+			/// </summary>
+			public void AddWhereOps(DBOperativeCollection whereCollection)
+			{
+				if (Included)
+				{
+					return;
+				}
+
+				foreach (string pattern in excludedPatterns)
+				{
+					whereCollection.Add(new IDOperativeByCommonID("MetaData", "LogInfo.ReportedError",
+						ComparisonOperator.NotLike, pattern));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every entry kind filter, in the order in which its state is saved and its conditions are
+		/// added.
+		/// </summary>
+		private EntryKindFilter[] EntryKindFilters
+		{
+			get
+			{
+				return new EntryKindFilter[] { successEntryFilter, warningEntryFilter };
+			}
+		}
+		#endregion
+
 		#region Private members
         /// <summary>
         /// Lowest log key shown when recentEntriesOnly is set.
         /// </summary>
         private int startingLogKey;
-		private bool includeSuccessEntries;
-        private bool includeWarningEntries;
+		/// <summary>
+		/// Success entries are those whose ReportedError starts with "Success" or with
+		/// "General Success".
+		/// </summary>
+		private readonly EntryKindFilter successEntryFilter	= new EntryKindFilter(
+			IncludeSuccessEntriesCheckBoxID, IncludeSuccessEntriesSVID, "Success%", "General Success%");
+		/// <summary>
+		/// Warning entries are those whose ReportedError starts with "Warning".
+		/// </summary>
+		private readonly EntryKindFilter warningEntryFilter	= new EntryKindFilter(
+			IncludeWarningEntriesCheckBoxID, IncludeWarningEntriesSVID, "Warning%");
 		/// <summary>
 		/// Starts true, so by default only entries from startingLogKey onward are listed.
 		/// </summary>
@@ -88,11 +152,11 @@
 
 			// Sets the check boxes from the flags so the form shows the filters the first search
 			// used.
-			CheckBox	successEntries	= (CheckBox)FindControl(SearchAppletControlPrefix+IncludeSuccessEntriesCheckBoxID);
-			successEntries.Checked		= includeSuccessEntries;
-
-            CheckBox warningEntries = (CheckBox)FindControl(SearchAppletControlPrefix + IncludeWarningEntriesCheckBoxID);
-            warningEntries.Checked = includeWarningEntries;
+			foreach (EntryKindFilter filter in EntryKindFilters)
+			{
+				CheckBox	kindCheckBox	= (CheckBox)FindControl(SearchAppletControlPrefix+filter.CheckBoxID);
+				kindCheckBox.Checked		= filter.Included;
+			}
 
 			CheckBox cb				= (CheckBox)FindControl(SearchAppletControlPrefix+RecentEntriesCheckBoxID);
 			cb.Checked				= recentEntriesOnly;
@@ -128,9 +192,10 @@
 				// earlier request.
 				startingLogKey		= (int)GetStateValue(StartingLogKeySVID);
 
-				includeSuccessEntries			= (bool)GetStateValue(IncludeSuccessEntriesSVID);
-
-                includeWarningEntries = (bool)GetStateValue(IncludeWarningEntriesSVID);
+				foreach (EntryKindFilter filter in EntryKindFilters)
+				{
+					filter.Included	= (bool)GetStateValue(filter.StateValueID);
+				}
 
 				recentEntriesOnly	= (bool)GetStateValue(RecentEntriesOnlySVID);
             }
@@ -145,8 +210,10 @@
 			base.SaveStateSettings (final);
 
 			SaveStateValue(StartingLogKeySVID, startingLogKey);
-			SaveStateValue(IncludeSuccessEntriesSVID, includeSuccessEntries);
-            SaveStateValue(IncludeWarningEntriesSVID, includeWarningEntries);
+			foreach (EntryKindFilter filter in EntryKindFilters)
+			{
+				SaveStateValue(filter.StateValueID, filter.Included);
+			}
 			SaveStateValue(RecentEntriesOnlySVID, recentEntriesOnly);
 		}
 
@@ -154,8 +221,10 @@
 		{
 			base.CleanUpStateSettings ();
 			ClearStateValue (StartingLogKeySVID);
-			ClearStateValue (IncludeSuccessEntriesSVID);
-            ClearStateValue(IncludeWarningEntriesSVID);
+			foreach (EntryKindFilter filter in EntryKindFilters)
+			{
+				ClearStateValue (filter.StateValueID);
+			}
 			ClearStateValue (RecentEntriesOnlySVID);
 		}
 
@@ -184,7 +253,7 @@
 
 			result				= Result.Success;
 
-			includeSuccessEntries		= true;
+			successEntryFilter.Included	= true;
 
 			return result;
 		}
@@ -195,7 +264,7 @@
 
 			result				= Result.Success;
 
-			includeSuccessEntries		= false;
+			successEntryFilter.Included	= false;
 
 			return result;
 		}
@@ -206,7 +275,7 @@
 
             result                  = Result.Success;
 
-            includeWarningEntries   = true;
+            warningEntryFilter.Included = true;
 
             return result;
         }
@@ -217,7 +286,7 @@
 
             result                  = Result.Success;
 
-            includeWarningEntries   = false;
+            warningEntryFilter.Included = false;
 
             return result;
         }
@@ -269,23 +338,11 @@
 					ComparisonOperator.GreaterThanOrEqualTo, startingLogKey));
 			}
 
-			// Leaving success entries out adds two NotLike conditions, excluding ReportedError
-			// values that start with "Success" or with "General Success".
-			if (!includeSuccessEntries)
-			{
-                whereCollection.Add(new IDOperativeByCommonID("MetaData", "LogInfo.ReportedError", 
-					ComparisonOperator.NotLike, "Success%"));
-
-                whereCollection.Add(new IDOperativeByCommonID("MetaData", "LogInfo.ReportedError", 
-                    ComparisonOperator.NotLike, "General Success%"));
-            }
-
-            // Leaving warnings out excludes ReportedError values that start with "Warning".
-            if (!includeWarningEntries)
-            {
-                whereCollection.Add(new IDOperativeByCommonID("MetaData", "LogInfo.ReportedError",
-                    ComparisonOperator.NotLike, "Warning%"));
-            }
+			// Each kind that is left out adds its own NotLike conditions on ReportedError.
+			foreach (EntryKindFilter filter in EntryKindFilters)
+			{
+				filter.AddWhereOps(whereCollection);
+			}
 
 			// The base search runs with the added filters.
 			result		+= base.PerformSearchAddingWhereOps (whereCollection);
